The technology resource grid goes wrong when it is given a second cost list. Setting new costs clears the grid, but the cost items made for the previous list are still treated as live, so every later resource update also goes to items that no longer belong to the selected operation, and their number can grow with each selection. The same happens when the new cost list is null. Resource updates should reach only the items of the latest cost list, and none after a null one. Discarding must still cover every item ever created, and existing callers must keep working unchanged.

The grid keeps one record of its cost items, _m_wTechnologResItemList. _createItemWnd adds every new item to it, and the comment there says the record serves both the refresh loop and the discard loop. Those two uses want different things. Discard needs every item that was ever created, while refresh needs only the items that stand for the costs now on display. As long as initAllResItem runs once in the life of the grid, the two sets are the same and nothing shows.

They part on the second call. initAllResItem begins with clearAll, which is inherited from the container base, and then adds items for the new costs. Nothing in that opening touches _m_wTechnologResItemList, and the base class cannot know about a private list in this class. So the items of the earlier list stay recorded, and refreshAllResItem walks the record from index 0 to Count without asking whether an item is still in use.

Take an operation with three costs followed by one with two, and suppose the container creates a fresh item each time. After the first call the record holds three items. After the second it holds five, and refreshAllResItem calls refreshItem five times, three of them on items that clearAll has already dealt with. Under the new lines the refresh record is emptied at the start of the second call and receives two items, so refreshItem runs twice. A third operation with two costs would make it seven calls today and two afterwards.

The null case is the sharper form of the same fault. The existing comment notes that clearAll is called even when the cost list is null, so the grid is cleared on purpose in that case. Yet after three costs followed by null, the record still has three entries, and the next refresh hands the resource list to all three. With the refresh record emptied before the null check, that refresh has zero items to visit, which agrees with a cleared grid.

What refreshItem does on a cleared item is decided in the item class, and that still has to be checked. It may be wasted work, or it may touch interface objects that have gone away. Either way the grid should not make the call, because such an item carries a cost from an operation that is no longer selected. The two callers I know of both pair initAllResItem with refreshAllResItem on the same grid, so a reselection followed by an update is an ordinary sequence for them.

The obvious short fix is to clear _m_wTechnologResItemList at the top of initAllResItem. I decide against it for two reasons. First, that record is also what _onDiscard works from, so emptying it would let earlier items slip past the discard unless clearAll or the base class already discards them, which I would have to confirm. Second, the container may hand back an item it has kept instead of creating one. In that case _createItemWnd does not run, and a cleared record would never get the reused item back, so a visible cost would stop updating.

So I keep the existing record as it is, for discard, and add a second one, _m_wCurrentResItemList, for refresh. This gives the right answer whichever way the container behaves. With fresh items, _createItemWnd puts each one in both records. With reused items, the loop in initAllResItem puts the returned item in the refresh record itself. If three items exist and two are reused for the new costs, refresh visits those two and leaves the third alone, where today it visits all three.

Because a fresh item passes both points, it would be entered twice if each point simply added it. _recordCurrentResItem therefore checks Contains first. That is a linear search, but the list is as long as one operation's cost list, which is probably a handful of entries, so a set would bring nothing except a less predictable order. Refresh keeps walking in the order in which items were added.

I could record items only in initAllResItem and leave _createItemWnd out of it, which would remove the need for the duplicate check. The drawback is compatibility: one caller exposes the grid through its TechnologyResGrid property, so code elsewhere might add an item directly and count on refresh reaching it. Recording in _createItemWnd as well means an item created that way is still refreshed, until the next initAllResItem call replaces the contents.

The new list is created by a readonly field initializer instead of in _onWndInitDone, which the existing comment names as the place where the other list comes from. In C#, field initializers run before the base constructor, so the list exists even if the base class starts calling overrides during construction. It also never becomes null, so initAllResItem can empty it at any time. That matters because a null or empty cost list does not depend on the created-item record today, and it should not start to depend on anything now.

refreshAllResItem gets shorter as a result. Its early return for a null record protects the time before initialisation and the time after discard. In both the refresh record is simply empty, so the loop body never runs and the outcome is the same. The per-item null check goes too, because _createItemWnd and initAllResItem each test the item for null before recording it. Each remaining item still receives the whole resource list.

In _onDiscard I empty the refresh record first, before the loop over created items. Should discarding an item lead back into a refresh, it then finds nothing half torn down. The discard loop itself keeps working from the complete record, so which items it covers does not change. The comment there says refreshAllResItem returns early after discard, which would no longer describe the mechanism, so it needs rewording, as do the file header and the summary on _createItemWnd.

A test should count refreshItem calls per item. Three costs then two should give exactly two calls on the next refresh, both on items of the second list, and three costs then null should give none. A single initAllResItem with three costs must still give three calls, each with the same list instance, and a fresh item must get one call rather than two. After discard, a refresh should do nothing and throw nothing. If the container does reuse items, a case with the same costs set twice should show that the reused ones are still updated.

@@ -1,8 +1,9 @@
 /*
  * Shows one cost item per resource cost of the selected operation and updates them all with the
- * team's current resource amounts. initAllResItem rebuilds the items through addItemWnd, which
- * records each one via _createItemWnd. refreshAllResItem then hands the same full resource list to
- * every item.
+ * team's current resource amounts. initAllResItem rebuilds the items through addItemWnd. Two records
+ * are kept: every item created so far, which discard works from, and the items in use since the
+ * latest initAllResItem, which refreshAllResItem hands the same full resource list to. Items of an
+ * earlier cost list stay in the first record only.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -10,7 +11,11 @@
 
 public class WCGGGUIWndBattleTechnologyResGrid : _ATALUGUISubWndBasicContainer<WCGGGUIMonoCommonTechnologyResItem, WCGGGUIMonoBattleTechnologyResGrid, WCGGGUIWndCommonBattleTechnologyResItem>
 {
+    // Every item created so far, including those of earlier cost lists; needed for the discard.
     private List<WCGGGUIWndCommonBattleTechnologyResItem> _m_wTechnologResItemList;
+
+    // Items in use since the latest initAllResItem; only these are refreshed. Never null.
+    private readonly List<WCGGGUIWndCommonBattleTechnologyResItem> _m_wCurrentResItemList = new List<WCGGGUIWndCommonBattleTechnologyResItem>();
 
 
     public WCGGGUIWndBattleTechnologyResGrid(WCGGGUIMonoBattleTechnologyResGrid _containerMono)
@@ -20,8 +25,8 @@
     }
 
     /// <summary>
-    /// Records each created cost item so the refresh and discard loops can reach it; the list must
-    /// already exist from _onWndInitDone.
+    /// Records each created cost item for the discard loop, and as a current item for the refresh
+    /// loop; the discard list must already exist from _onWndInitDone.
     /// </summary>
     protected override WCGGGUIWndCommonBattleTechnologyResItem _createItemWnd(WCGGGUIMonoCommonTechnologyResItem _itemMono)
     {
@@ -29,8 +34,22 @@
         if (item != null)
         {
             _m_wTechnologResItemList.Add(item);
+            _recordCurrentResItem(item);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Marks an item as in use for the latest cost list. A new item arrives here both from
+    /// _createItemWnd and from initAllResItem, so it is only added once.
+    /// </summary>
+    private void _recordCurrentResItem(WCGGGUIWndCommonBattleTechnologyResItem _item)
+    {
+        if (_m_wCurrentResItemList.Contains(_item))
+        {
+            return;
+        }
+        _m_wCurrentResItemList.Add(_item);
     }
 
     protected override void _onShowWnd()
@@ -52,11 +71,13 @@
     }
 
     /// <summary>
-    /// Each item is discarded before the list is dropped; after this, refreshAllResItem returns
-    /// early.
+    /// Each item created so far is discarded before the list is dropped. The current items are
+    /// forgotten first, so refreshAllResItem has nothing left to update.
     /// </summary>
     protected override void _onDiscard()
     {
+        _m_wCurrentResItemList.Clear();
+
         if (_m_wTechnologResItemList != null)
         {
             for (int i = 0; i < _m_wTechnologResItemList.Count; i++)
@@ -78,9 +99,14 @@
         _m_wTechnologResItemList = new List<WCGGGUIWndCommonBattleTechnologyResItem>();
     }
 
+    /// <summary>
+    /// Replaces the shown costs. Items of the previous cost list are no longer refreshed, even when
+    /// the new list is null.
+    /// </summary>
     public void initAllResItem(List<WCGActorCost> _costList)
     {
-        // clearAll runs before the null check, so it is called even when the cost list is null.
+        // Both calls run before the null check, so they happen even when the cost list is null.
+        _m_wCurrentResItemList.Clear();
         clearAll();
 
         if (_costList == null)
@@ -94,27 +120,21 @@
             if (resItem != null)
             {
                 resItem.initItem(_costList[i]);
+                // An item the container reuses does not pass through _createItemWnd again.
+                _recordCurrentResItem(resItem);
             }
         }
     }
 
+    /// <summary>
+    /// Updates the current items only; items left from an earlier cost list are not touched.
+    /// </summary>
     public void refreshAllResItem(List<float> _resList)
     {
-        if (_m_wTechnologResItemList == null)
+        for (int i = 0; i < _m_wCurrentResItemList.Count; i++)
         {
-            return;
-        }
-        for (int i = 0; i < _m_wTechnologResItemList.Count; i++)
-        {
-            WCGGGUIWndCommonBattleTechnologyResItem resItem = _m_wTechnologResItemList[i];
-
-            if (resItem == null)
-            {
-                continue;
-            }
-
             // Every item gets the whole resource list rather than a single value.
-            resItem.refreshItem(_resList);
+            _m_wCurrentResItemList[i].refreshItem(_resList);
         }
     }
 
